When a tax amount is split across cost centres, the whole rounding difference lands on the last centre in the list. With small amounts or many centres, that centre can end up several cents off its fair share, or even negative, and a centre with zero weight can be charged. Both split modes do this. Every share should stay less than one cent from its exact proportional value, zero-weight centres should receive nothing, and shares must still add up to the item value. Odd cents may therefore land on different centres than today; between equally entitled centres, later ones come first.

Both modes finish an item the same way. Each centre's share is the item value times its percentage, passed through Math.Round with two decimals. The shares are then summed, and whatever separates that sum from item.Valor is added to item.Rateios.Last(). The total is always right, but nothing limits how large that difference is or asks whether the last centre can absorb it.

The cause is that each rounding can be off by up to half a cent, always independently of the others. With two or three centres the errors stay within about a cent. With many centres they can all lean the same way, and the accumulated error falls on a single share. That share is chosen only by its position in the list, which has nothing to do with its weight.

Take an item of 0.10 over fifteen centres of equal weight. Each exact share is about 0.0067, so the present lines round every one up to 0.01 and the sum is 0.15. The difference is -0.05, and the last centre goes from 0.01 to -0.04. That is a negative tax charge on a centre with the same payroll as the other fourteen, and it comes purely from arithmetic.

The second case needs no tiny amount. Take weights of 1000, 1000, 1000 and 0 with an item of 100.00. The first three centres get 33.33 each and the fourth gets 0.00. The remaining 0.01 then goes to the fourth because it is last, so a centre with no weight at all is charged a cent.

The repeat mode makes this worse over time. Its weights are the amounts each centre received in the previous month, so if a distorted split was saved, as it probably is in normal use, the distortion becomes next month's proportion. A centre at -0.04 out of 0.10 carries a negative weight into the following calculation. Splitting correctly in both modes stops new errors from being fed forward.

I want the largest remainder approach. Each exact share is rounded down to whole cents, which guarantees that the sum never exceeds the item value. The cents still missing go out one at a time, starting with the shares that lost the largest fraction of a cent. A share gets at most one extra cent, so it always ends less than a cent from its exact value.

A smaller fix would be to keep Math.Round and give the difference to the centre with the largest weight. That removes most negative results, but it still concentrates the full error on one centre, and with fifteen equal weights there is no larger centre to absorb it. Clamping negative shares to zero would break the sum. Neither gives a bound per centre, which is the property I actually need.

On the fifteen-centre example, every share now starts at 0.00 and 0.10 is left over. All the fractions are equal, so the tie is settled by position, later centres first: the last ten get 0.01 each and the first five stay at 0.00. On the four-centre example the shares start at 33.33, 33.33, 33.33 and 0.00. The missing cent goes to the third centre, which becomes 33.34, and the fourth stays at zero because its fraction is zero.

Breaking ties towards the later centre is deliberate. For 100.00 over three equal centres, today's result is 33.33, 33.33 and 33.34, and this order gives exactly the same. Not every ordinary result survives, though. For 0.15 over two equal centres, Math.Round turns 0.075 into 0.08 twice and the correction leaves 0.08 and 0.07, whereas the new split gives 0.07 and 0.08. Both are fair, so I accept that the odd cent moves.

Zero-weight centres are safe by construction and need no special check. The amount left over is the sum of the lost fractions, each of which is less than a cent, so there are always enough shares with a nonzero fraction to take it. Those come first in the order, and the handout stops once nothing is left.

Precision matters more when rounding down than when rounding to nearest. Computing the percentage first and multiplying afterwards can turn a share of exactly 1.00 into 0.9999 and so on, which would then be cut to 0.99. The leftover cents would normally repair that, but I prefer not to lean on it. Multiplying the item value by the weight before dividing by the total gives 3.00 times 1000 over 3000 as exactly 1.00.

An item value with a fraction of a cent still has to add up, because today the last share absorbs such a fraction. Each handout is therefore the smaller of one cent and what remains. For 100.005 over two equal centres both shares start at 50.00 and the later one takes the remaining 0.005, which is the present result as well. Negative weights are not rejected: rounding down still works for them, and such a centre keeps a negative share in proportion, as it does now. Deciding whether those weights are legitimate is a separate question.

The two modes should share one routine for this, since the flaw exists precisely in the arithmetic they duplicate. Each mode keeps building its own list of centres with ids and names, then passes the weights in the same order, so weight and share are matched by position. The total is summed from the weights inside the routine. In proportional mode the existing check on totalGeral still stops a zero total beforehand. In repeat mode a zero total fails on the division just as it does today. The comments that describe the last share taking the difference also have to change, or they would be false.

Callers construct the service with the repository and call CalculaRateio with the request, so nothing changes for them beyond the distribution of cents. Tests should pin down the fifteen-centre case, the trailing zero-weight centre, three equal centres on 100.00, and an exact 60.00 and 40.00 split from weights of 600 and 400. Each should run in both modes and assert that the shares add up to the item value, with no share a full cent or more from its exact proportion.

@@ -5,8 +5,9 @@
  * and the same Response is returned on every call. In proportional mode, each cost centre's weight
  * is its net payroll total across all companies sharing the company's unformatted CNPJ/CPF. In
  * repeat mode, the weights come from the previous month's split for the same revenue code. In both
- * modes, shares are rounded to two decimals, and the leftover goes to the last share so the shares
- * add up to the item value.
+ * modes, each share is first rounded down to whole cents. The cents still missing then go, at most
+ * one to each share, to the shares that lost the largest fraction of a cent. Ties favour the cost
+ * centre that comes later in the list. The shares always add up to the item value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 		private const int menorMes = 1;
 		private const int maiorMes = 12;
+
+		// Smallest amount that a share is normally split into.
+		private const decimal centavo = 0.01m;
 
 		#endregion
 
@@ -103,7 +107,7 @@
 			var rateioBase = folhasDePagamento.ToList();
 			var totalGeral = rateioBase.Sum(f => f.Valor);
 
-			// This guard also keeps the per-centre percentage below from dividing by zero.
+			// This guard also keeps distribuiValorDoItem from dividing by a total weight of zero.
 			if (totalGeral == 0)
 				throw new Exception($"Não há folhas lançadas para a compentência {Request.MesDeCompetencia:00}/{Request.AnoDeCompetencia}");
 
@@ -125,28 +129,69 @@
 
 				foreach (var r in rateioBase)
 				{
-					// For example, centre totals of 600 and 400 give a total of 1000, so an item
-					// of 100.00 splits into 60.00 and 40.00.
-					var percentual = r.Valor / totalGeral;
-
+					// Valor is filled in by distribuiValorDoItem, once every centre is in the list.
 					var rateio = new RateioDeTributoSobreFolhaResponse.Rateio
 					{
 						IdCentroDeCustos = r.IdCentroDeCustos,
-						NomeDoCentroDeCustos = repositorio.CentrosDeCustos.Consulta(r.IdCentroDeCustos)?.Nome,
-						Valor = Math.Round(item.Valor * percentual, 2)
+						NomeDoCentroDeCustos = repositorio.CentrosDeCustos.Consulta(r.IdCentroDeCustos)?.Nome
 					};
 					item.Rateios.Add(rateio);
 				}
 
-				// For example, three equal centres give 33.33 each for an item of 100.00, which
-				// sums to 99.99. The 0.01 difference goes to the last share, which becomes 33.34.
-				var totalRateio = item.Rateios.Sum(r => r.Valor);
-				var diferenca = item.Valor - totalRateio;
-				if (diferenca != 0)
-				{
-					var ultimoRateio = item.Rateios.Last();
-					ultimoRateio.Valor += diferenca;
-				}
+				// The weights follow the same order as the shares just added.
+				var pesos = rateioBase.Select(r => r.Valor).ToList();
+				distribuiValorDoItem(item, pesos);
+			}
+		}
+
+		// Fills the Valor of every share in item.Rateios so that together they add up to item.Valor.
+		// The weight of each share is the one at the same position in pesos. For example, weights of
+		// 600 and 400 split an item of 100.00 into 60.00 and 40.00.
+		private static void distribuiValorDoItem(RateioDeTributoSobreFolhaResponse.Item item, List<decimal> pesos)
+		{
+			var totalDosPesos = pesos.Sum();
+
+			var parcelas = item.Rateios
+				.Select((rateio, indice) =>
+				{
+					// Multiplying before dividing keeps exact shares exact. A percentage such as
+					// 1/3 would already be cut short, and rounding down could then lose a cent.
+					var valorExato = item.Valor * pesos[indice] / totalDosPesos;
+					var valorArredondado = Math.Floor(valorExato / centavo) * centavo;
+
+					return new
+					{
+						Rateio = rateio,
+						Indice = indice,
+						ValorArredondado = valorArredondado,
+						FracaoPerdida = valorExato - valorArredondado
+					};
+				})
+				.ToList();
+
+			foreach (var p in parcelas)
+				p.Rateio.Valor = p.ValorArredondado;
+
+			// Every share was rounded down, so the difference is never negative.
+			var diferenca = item.Valor - parcelas.Sum(p => p.ValorArredondado);
+
+			// For example, three equal centres start at 33.33 each for an item of 100.00. The
+			// fractions are tied, so the missing 0.01 goes to the last one, which becomes 33.34.
+			// A centre with zero weight loses no fraction and is never reached.
+			var parcelasPorPrioridade = parcelas
+				.OrderByDescending(p => p.FracaoPerdida)
+				.ThenByDescending(p => p.Indice);
+
+			foreach (var p in parcelasPorPrioridade)
+			{
+				if (diferenca <= 0)
+					break;
+
+				// The last addition can be smaller than a cent when item.Valor itself has more
+				// than two decimals.
+				var acrescimo = Math.Min(diferenca, centavo);
+				p.Rateio.Valor += acrescimo;
+				diferenca -= acrescimo;
 			}
 		}
 
@@ -202,7 +247,6 @@
 				// Each centre's weight is the sum of the amounts it received last month for this
 				// revenue code.
 				var rateioAgrupado = rateioBase.ToList(); 
-				var valorTotalRateioAgrupado = rateioAgrupado.Sum(f => f.Valor);
 
 				var idsCentrosDeCustos = rateioAgrupado.Select(f => f.IdCentroDeCustos).ToList();
 				// Unlike the proportional mode, the pool here is built once per item, because each
@@ -211,26 +255,18 @@
 
 				foreach (var r in rateioAgrupado)
 				{
-					var percentual = r.Valor / valorTotalRateioAgrupado;
-
+					// As in the proportional mode, distribuiValorDoItem fills in Valor afterwards.
 					var rateio = new RateioDeTributoSobreFolhaResponse.Rateio
 					{
 						IdCentroDeCustos = r.IdCentroDeCustos,
-						NomeDoCentroDeCustos = repositorio.CentrosDeCustos.Consulta(r.IdCentroDeCustos)?.Nome,
-						Valor = Math.Round(item.Valor * percentual, 2)
+						NomeDoCentroDeCustos = repositorio.CentrosDeCustos.Consulta(r.IdCentroDeCustos)?.Nome
 					};
 					item.Rateios.Add(rateio);
 				}
 
-				var totalRateio = item.Rateios.Sum(r => r.Valor);
-				var diferenca = item.Valor - totalRateio;
-				// The rounding leftover goes to the last grouped centre, as in the proportional
-				// mode.
-				if (diferenca != 0)
-				{
-					var ultimoRateio = item.Rateios.Last();
-					ultimoRateio.Valor += diferenca;
-				}
+				// The weights follow the same order as the shares just added.
+				var pesos = rateioAgrupado.Select(r => r.Valor).ToList();
+				distribuiValorDoItem(item, pesos);
 			}
 		}
 	}
